ExecutionBehaviour accepts settings that can never work. A negative maximum duration is stored silently, and a blocking type that is no member of BlockingTransactionType is stored too, both through the properties and through the constructor. The mistake only surfaces later, as a transaction that times out at once or blocks in an unclear way, far from the code that caused it. Such values should be refused where they are given, with an out-of-range argument error that says which setting is wrong and what was passed, leaving the earlier setting intact. Zero durations and limits in any order relative to each other must stay accepted.

ExecutionBehaviour holds three settings, and today none of them is looked at on the way in. The Blocking setter assigns whatever it gets, the two duration setters take the lock and assign, and the constructor copies its three arguments straight into the fields. A caller that computes a limit wrongly, for example by subtracting two timestamps in the wrong order, gets no sign of it at the point of the mistake.

The consequence shows up in the communication manager. It decides that a transaction has elapsed with comparisons such as duration > behaviour.MaxDurationUntilExecuting and duration > behaviour.MaxDurationUntilExecuted. Against a negative limit those are true for any elapsed time of zero or more, so the transaction counts as timed out the first time that check is made. What someone then sees is a timeout, which points at the other module or the connection, not at the setting.

Take a behaviour whose executing limit is five seconds, and assign TimeSpan.FromSeconds(-5) to MaxDurationUntilExecuting. Under the present lines the field becomes minus five seconds, and a transaction that has waited twenty milliseconds is already over that limit. Under the new lines the assignment throws an ArgumentOutOfRangeException with parameter name "value", the actual value attached and a message that starts with "MaxDurationUntilExecuting must not be negative." The five seconds stay in place, because the check runs before the lock is taken and before anything is written.

Blocking has a similar gap. An enum variable in C# can hold any number of its underlying type, so a cast from a configuration value can produce something that matches no member. The manager tests Blocking against BlockingTransactionType.None, so such a value counts as blocking, and both the manager and the base transaction then switch on it, where it probably matches no case. Enum.IsDefined answers exactly the question I need here. It would refuse a combination of flags that has no name of its own, so I still have to check that the enum is not meant as flags; the way it is compared and switched on suggests that it is not.

I put the checks in this class instead of in the manager's timeout test. By the time the manager reads the limit, the caller that supplied it is long gone, and the best it could do is report a bad setting from the wrong place. Silently clamping a negative value to zero is no better: a zero limit still elapses almost immediately, so the mistake would stay hidden behind the same timeout. An exception at the assignment leads straight to the faulty line.

Zero needs a deliberate decision. With a strict greater-than comparison, a zero limit is not exceeded by an elapsed time of exactly zero, so it has a consistent if harsh meaning, and a caller may use it on purpose. I therefore refuse only values below TimeSpan.Zero. The infinite timeout of the framework, minus one millisecond, falls under the refusal as well. That is right, because here it never meant "no limit"; it meant an instant timeout. Someone who wants practically no limit can still pass TimeSpan.MaxValue.

The constructor comment states that the two limits are not checked against each other, and that the executed limit governs when the executing one is larger. I keep that rule. It is documented behaviour with a defined result, and enforcing an order in the setters would also make valid changes fail depending on which property is set first. So a constructor call with ten seconds until executing and five seconds until executed still succeeds, and each limit is judged only on its own.

The same two rules are needed in the setters and in the constructor, so each goes into one small private static method. The caller hands in the parameter name, since a setter's argument is called "value" while the constructor has its own names. For the constructor I report the names exactly as the signature spells them, maxDurationUntilExcecuting and maxDurationUntilExcecuted, because renaming the parameters could break callers that use named arguments. The message names the property, so the text reads the same from either route.

Locking is not affected. The checks touch only the incoming argument, so they need no protection, and doing them outside the lock means that no exception is raised while it is held. In the constructor all three checks come before the first assignment, with the blocking type first, so if several arguments are wrong the blocking type is the one reported. The comments on the public members have to mention the exception, as it is a new result that callers can notice.

A test should pin down the boundary: minus one tick throws for each limit, through the property and through the constructor, while zero is stored. It should also verify that a refused assignment leaves the former value readable, that ParamName matches the route taken, and that a cast number outside the enum is refused while None, UntilExecuting and UntilExecuted all pass. One more case should hold the documented freedom in place, with an executing limit larger than the executed one.

@@ -11,12 +11,25 @@
         /// <summary>
         /// Blocking is not guarded by m_syncObject. Only the two durations are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BlockingTransactionType. The previous value is kept.
+        /// </exception>
         public BlockingTransactionType Blocking
         {
             get { return m_blocking; }
-            set { m_blocking = value; }
+            set
+            {
+                CheckBlocking(value, "value");
+                m_blocking = value;
+            }
         }
 
+        /// <summary>
+        /// Maximum duration for a transaction to be executing. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public TimeSpan MaxDurationUntilExecuting
         {
             get
@@ -28,6 +41,8 @@
             }
             set
             {
+                CheckDuration(value, "MaxDurationUntilExecuting", "value");
+
                 lock (m_syncObject)
                 {
                     m_maxDurationUntilExecuting = value;
@@ -35,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximum duration for a transaction to be finished. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public TimeSpan MaxDurationUntilExecuted
         {
             get
@@ -46,6 +67,8 @@
             }
             set
             {
+                CheckDuration(value, "MaxDurationUntilExecuted", "value");
+
                 lock (m_syncObject)
                 {
                     m_maxDurationUntilExecuted = value;
@@ -81,14 +104,49 @@
         /// Limits are not checked against each other. If the executing limit exceeds the executed
         /// one, the executed limit governs before execution as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The blocking type is not a member of BlockingTransactionType or a limit is negative.
+        /// </exception>
         public ExecutionBehaviour(
             BlockingTransactionType blocking,
             TimeSpan maxDurationUntilExcecuting,
             TimeSpan maxDurationUntilExcecuted)
         {
+            CheckBlocking(blocking, "blocking");
+            CheckDuration(maxDurationUntilExcecuting, "MaxDurationUntilExecuting", "maxDurationUntilExcecuting");
+            CheckDuration(maxDurationUntilExcecuted, "MaxDurationUntilExecuted", "maxDurationUntilExcecuted");
+
             m_blocking = blocking;
             m_maxDurationUntilExecuting = maxDurationUntilExcecuting;
             m_maxDurationUntilExecuted = maxDurationUntilExcecuted;
         }
+
+        /// <summary>
+        /// Throws if the blocking type is not a member of BlockingTransactionType.
+        /// </summary>
+        private static void CheckBlocking(BlockingTransactionType blocking, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BlockingTransactionType), blocking))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    blocking,
+                    "Blocking must be a member of BlockingTransactionType.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a limit is negative, since any elapsed time would exceed it.
+        /// </summary>
+        private static void CheckDuration(TimeSpan duration, string limitName, string paramName)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    duration,
+                    limitName + " must not be negative.");
+            }
+        }
     }
 }
